Version checks for updates crash when either the installed Version setting or an update's version has fewer than three dot-separated parts, such as "2.3". The exception escapes while the update list is enumerated. Missing parts should count as zero, so "2.3" compares as "2.3.0".

IsValidUpdate splits the installed Version setting and the candidate version on dots and compares the parts as integers. It indexes `versions[1]`, `slices[1]`, `versions[2]` and `slices[2]` directly. Split always returns at least one element, so index 0 is safe. Index 1 is read whenever the major parts match, and index 2 whenever the major and minor parts match. A two-part version on either side therefore throws IndexOutOfRangeException exactly when the comparison reaches the missing part. The current comment describes this as failing "only in that case". ListUpdates calls IsValidUpdate for each item inside the yield loop, so one short version in the feed breaks the whole enumeration for the caller.

Take installed "2.3" and candidate "2.3.1" of type "Patch". Today the major parts match, the minor parts match, and reading `versions[2]` throws. Missing parts should count as zero, so this candidate is a valid patch. With installed "2.3.1" and candidate "2" of type "Upgrade", the feature check reads `slices[1]` and throws today. With zero-filling, 3 < 0 is false and 3 == 0 is false, so the result is false. That is right, because "2" means "2.0.0", which is older.

I want to keep the shape of the three checks, so I will add a small private helper. It returns the parsed part when the index is in range and 0 otherwise. I will use it for indexes 1 and 2 on both sides. Padding the arrays would also work, but the helper keeps the conditions readable and leaves index 0 alone, since index 0 cannot be missing. The helper is private and static. IProductService and the interceptor registration are untouched, so the Autofac wiring stays as it is.

Non-numeric parts still throw from int.Parse, as they do today. The type rules are unchanged: major and feature updates still need "Upgrade", and patches still ignore type. The comment above the splits has to change, because short strings no longer fail. Tests should cover an installed "2.3" against "2.3.1" (true), installed "2.3.1" against "2" (false, no exception), and installed "2.3" against "2.3" (false).

@@ -150,8 +150,8 @@
         {
             var chars = new char[] { '.' };
             // Both strings are split on dots and compared part by part as integers. int.Parse
-            // throws on a non-numeric part, and the third part is read only when the first two
-            // match, so a shorter string fails only in that case.
+            // throws on a non-numeric part, and a part missing from either string counts as 0,
+            // so "2.3" compares as "2.3.0".
             var versions = AppSettingService.FindAppSetting("Version").Value.Split(chars);
             var slices = version.Split(chars);
 
@@ -162,7 +162,7 @@
             }
 
             // Feature
-            if (int.Parse(versions[0]) == int.Parse(slices[0]) && int.Parse(versions[1]) < int.Parse(slices[1])
+            if (int.Parse(versions[0]) == int.Parse(slices[0]) && VersionPart(versions, 1) < VersionPart(slices, 1)
                 && type == "Upgrade")
             {
                 // With installed "2.3.1", a candidate "3.0.0" passes the major check and "2.4.0"
@@ -171,8 +171,8 @@
             }
 
             // Patch
-            if (int.Parse(versions[0]) == int.Parse(slices[0]) && int.Parse(versions[1]) == int.Parse(slices[1])
-                && int.Parse(versions[2]) < int.Parse(slices[2]))
+            if (int.Parse(versions[0]) == int.Parse(slices[0]) && VersionPart(versions, 1) == VersionPart(slices, 1)
+                && VersionPart(versions, 2) < VersionPart(slices, 2))
             {
                 // The patch case ignores type, so "2.3.4" against installed "2.3.1" passes for any
                 // type, while an equal or lower version such as "2.3.1" falls through to false.
@@ -181,5 +181,11 @@
 
             return false;
         }
+
+        // A part missing from a shorter version string counts as 0.
+        private static int VersionPart(string[] parts, int index)
+        {
+            return index < parts.Length ? int.Parse(parts[index]) : 0;
+        }
     }
 }
